The sorting in HotfixSortUtil gets slow quickly as lists grow. The work rises with the square of the entry count, and a list that arrives in roughly the opposite order is the worst case. The code simply assumes that lists are short, yet nothing enforces it, and callers sort on the UI path. Make long lists sort in time that grows only a little faster than their length. Results must be identical to today's, including the order of entries that tie on every key. Short lists should need no extra memory; temporary memory for longer ones is fine.

Sort is a plain insertion sort over the whole list. Each entry walks left past everything that compares greater, and every step costs one Compare call and one list write. The comment justifies this by saying the lists are short, but that is a hope about callers and not something the method checks. Compare itself takes a key count, so the five-key sort probably pays more per step than the others do.

The trouble is the walk's lower bound. Because j may run all the way to 0, an entry near the end of a badly ordered list crosses the entire sorted prefix. HeroSelectUtil sorts on five keys with flag 31, and a list of heroes is the sort of thing that probably grows with content, so I would rather not lean on the comment there.

Whatever replaces this has to be stable, since ties keep their order today and panels may depend on it. That rules out handing the comparison to List.Sort, which makes no promise about equal elements. LINQ's OrderBy is stable, but it yields a new sequence that would have to be copied back into the caller's list. A merge sort is stable by construction, can write its result into the same list, and can reuse Compare unchanged.

I keep the insertion loop, because it is the right tool for a handful of entries. The only change to it is the lower bound: each entry stops at the start of its own block of 16, computed as i - i % RunLength. With 16 entries or fewer that start is always 0, so the loop does exactly what it does now, and the method returns before any buffer is allocated. Longer lists then have neighbouring blocks merged, doubling the width on each pass until one run covers everything.

Merge copies the first run into the buffer and fills the list from the front. It takes the right-hand entry only when the left one compares strictly greater, so on a tie the earlier entry goes first; that is the same strict test the insertion loop uses. Writing into the list while reading the second run from it is safe: the gap between the write position and the next right-hand entry equals the number of buffered entries still waiting. Once the buffer is empty, whatever remains of the second run is already in place. Two runs already in order are detected with a single comparison, so sorted input stays cheap.

Take HotfixSortUtil1 with flag 1 on 17 entries whose parameter5 runs from 17 down to 1. The present loop makes 136 comparisons and ends at 1 to 17. The new code makes 120 inside the first block, leaves the last entry alone as its own block, and then merges with one comparison for the order check and one to place the value 1 in front, 122 in all, with the same result. With 1000 reversed entries the present loop needs 499500 comparisons; the blocks need 7468, and six merge passes of at most about a thousand each keep the total under 14000.

The edges worth care are the uneven ones. A trailing run with no partner has to be left for a later pass, which the start + width < count condition does, and a short second run must be cut at the list's end, which is why Math.Min appears and System is imported. Empty and single-entry lists never enter the insertion loop and return straight away.

Tests should compare against a simple stable reference for lengths 0, 1, 16, 17, 32, 33 and some larger uneven size, across all three entry points and several flags, including flag 1 on two keys as HotHelpExplainPanel uses it. The key case is many full ties straddling a block boundary, checked by object identity or a field outside the sort keys, because values alone would not reveal a lost tie order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalnoro.App.Utils
@@ -25,19 +26,62 @@
             Sort(list, 5, ascendFlag);
         }
 
+        // Lists up to this length are sorted by insertion alone, without a buffer.
+        private const int RunLength = 16;
+
         private static void Sort(List<HotfixSortUtilInfo> list, int keys, int ascendFlag)
         {
-            // Insertion sort: stable, and the lists here are short.
+            // Stable merge sort: insertion sort within each run of RunLength entries,
+            // then neighbouring runs are merged until one is left.
             for (int i = 1; i < list.Count; i++)
             {
                 HotfixSortUtilInfo item = list[i];
                 int j = i - 1;
-                while (j >= 0 && Compare(list[j], item, keys, ascendFlag) > 0)
+                int first = i - i % RunLength;
+                while (j >= first && Compare(list[j], item, keys, ascendFlag) > 0)
                 {
                     list[j + 1] = list[j];
                     j--;
                 }
                 list[j + 1] = item;
+            }
+
+            if (list.Count <= RunLength)
+            {
+                return;
+            }
+            HotfixSortUtilInfo[] buffer = new HotfixSortUtilInfo[list.Count];
+            for (int width = RunLength; width < list.Count; width *= 2)
+            {
+                for (int start = 0; start + width < list.Count; start += width * 2)
+                {
+                    Merge(list, buffer, start, start + width, Math.Min(start + width * 2, list.Count), keys, ascendFlag);
+                }
+            }
+        }
+
+        // Merges the sorted runs [start, middle) and [middle, end) in place; buffer holds the first one meanwhile.
+        private static void Merge(List<HotfixSortUtilInfo> list, HotfixSortUtilInfo[] buffer, int start, int middle, int end, int keys, int ascendFlag)
+        {
+            if (Compare(list[middle - 1], list[middle], keys, ascendFlag) <= 0)
+            {
+                return;
+            }
+            list.CopyTo(start, buffer, 0, middle - start);
+            int left = 0;
+            int right = middle;
+            int target = start;
+            while (left < middle - start)
+            {
+                // On a tie the entry of the first run goes first, which keeps the sort stable.
+                if (right < end && Compare(buffer[left], list[right], keys, ascendFlag) > 0)
+                {
+                    list[target++] = list[right++];
+                }
+                else
+                {
+                    list[target++] = buffer[left++];
+                }
             }
         }
 
